In the recipient dialog, the rule for shifting the selected recipient up by one place and the rule for shifting it down are written out twice. The two copies are near-identical and differ only in the direction and in which end of the list stops the move. Any later adjustment to how a recipient is reordered has to be made in both copies, and the two can drift apart. The reordering logic should exist once and serve both buttons. Up and Down must behave exactly as they do now, including doing nothing at either end or without a selection.

The Up and Down buttons each lead to their own private static method, MoveListItemUp and MoveListItemDown. Both check that something is selected, read the first selected index into iSelected, return early if there is no room to move, fetch the selected item, remove it from the list and insert it again one place away. The only real differences are the end that gets tested and the sign of the one added to the index. Everything else is the same sequence written twice, so a change to how reordering works has to be repeated by hand.

I want a single method, MoveListItem, that takes the list and a signed offset. The up handler passes -1 and the down handler passes 1. From the selected index and the offset I compute iTarget, the index where the item should end up, and that one value serves both the range check and the insertion. At present each method works out the destination only implicitly: once inside its guard and again in the Insert call.

The two guards collapse into one question: does the target lie inside the list? Down currently returns when iSelected is at least Count - 1, which is the same as iSelected + 1 being at least Count. Up returns when iSelected is zero or less, which for whole numbers is the same as iSelected - 1 being below zero. Testing iTarget < 0 || iTarget >= list.Items.Count therefore covers both ends. With an offset of 1 the first half can never be true, and with -1 the second half can never be true, so neither direction picks up a new restriction.

Take A, B, C with B selected. Moving down today, iSelected is 1, the guard compares 1 with 2 and lets it through, B is taken out to leave A, C, and insertion at index 2 gives A, C, B. With the shared method iTarget is 1 + 1 = 2, which is inside a list of three, and the same removal and insertion give A, C, B. Moving up, the present code inserts at index 0 and gives B, A, C; the shared method computes 1 - 1 = 0 and gives the same order.

The ends need the same care. With C selected, Down currently sees 2 >= 2 and returns; the new check sees a target of 3 against a count of 3 and returns. With A selected, Up currently sees 0 <= 0 and returns; the new target is -1 and the method returns as well. A list with one recipient is stopped in both directions, by targets 1 and -1. The count has to be read before the item is taken out, because afterwards it is one smaller and the bound would be wrong. The check stays ahead of the removal, so that holds, and a blocked move still leaves the list untouched.

I considered a boolean direction flag, but the body would then have to branch on it twice or translate it into a number anyway, and MoveListItem(recipientLview, true) says little at the call. A signed offset feeds the arithmetic directly. I also considered shifting the neighbouring item past the selected one, but that would take a different item out of the list, and the effect on selection would have to be examined. Keeping the remove-then-insert sequence on the selected item avoids that question.

The old methods are private and static, so nothing outside the class can depend on their names. Leaving them as thin wrappers would only put an extra layer between the handlers and the logic, so the handlers call the shared method themselves. The summary comment has to describe both directions and explain the sign of the offset, and the comment on the early return has to cover the first item as well as the last.

A test should pin down the resulting order for a middle item moved each way, the unchanged order for the first item moved up and the last moved down, and no change when nothing is selected. It should also check that the moved recipient is the same ListViewItem instance afterwards. Since the method is private, such a test would probably go through the dialog's buttons.

@@ -110,42 +110,26 @@
         }
 
         /// <summary>
-        /// Shifts the first selected item one place toward the end. For example, with A,B,C and B
-        /// selected at index 1, removing B leaves A,C, and inserting it at index 2 gives A,C,B.
+        /// Shifts the first selected item by the given offset: a positive offset moves it toward
+        /// the end, a negative one toward the start. For example, with A,B,C and B selected at
+        /// index 1, removing B leaves A,C. An offset of 1 then inserts it at index 2 and gives
+        /// A,C,B, and an offset of -1 inserts it at index 0 and gives B,A,C.
         /// </summary>
-        private static void MoveListItemDown(ListView list)
+        private static void MoveListItem(ListView list, int offset)
         {
             if (list.SelectedIndices.Count > 0)
             {
                 int iSelected = list.SelectedIndices[0];
-                // The last item has no place below it, so the list is left unchanged.
-                if (iSelected >= list.Items.Count - 1)
+                int iTarget = iSelected + offset;
+                // The first item has no place above it and the last has none below it, so a
+                // target outside the list leaves the list unchanged.
+                if (iTarget < 0 || iTarget >= list.Items.Count)
                 {
                     return;
                 }
                 ListViewItem item = list.SelectedItems[0];
                 list.Items.Remove(item);
-                list.Items.Insert(iSelected + 1, item);
-            }
-        }
-
-        /// <summary>
-        /// Shifts the first selected item one place toward the start. For example, with A,B,C and B
-        /// selected at index 1, inserting it at index 0 gives B,A,C.
-        /// </summary>
-        private static void MoveListItemUp(ListView list)
-        {
-            if (list.SelectedIndices.Count > 0)
-            {
-                int iSelected = list.SelectedIndices[0];
-                // The item at index 0 is already first, so nothing moves.
-                if (iSelected <= 0)
-                {
-                    return;
-                }
-                ListViewItem item = list.SelectedItems[0];
-                list.Items.Remove(item);
-                list.Items.Insert(iSelected - 1, item);
+                list.Items.Insert(iTarget, item);
             }
         }
 
@@ -163,12 +147,12 @@
 
         private void OnMoveUpBtnClick(object sender, EventArgs e)
         {
-            MoveListItemUp(recipientLview);
+            MoveListItem(recipientLview, -1);
         }
 
         private void OnMoveItemsDown(object sender, EventArgs e)
         {
-            MoveListItemDown(recipientLview);
+            MoveListItem(recipientLview, 1);
         }
 
 
